The story data lets a caller fetch a chapter only by its ID. Code that wants to move the player from one chapter to the next has to guess an ID or search the chapter list itself, and at the end of the story a guessed ID looks exactly like a broken one: a warning and null. Callers should be able to ask which chapter comes before or after a given one in list order, and whether a chapter is the last. Reaching either end should give null quietly; an unknown ID should still warn. Existing lookups must keep their results.

The container holds the chapters as a serialized list, so they already have an order, the one in which they are arranged in the asset. GetChapter makes no use of that order except to return the first match when an ID is duplicated. It answers one question, which chapter carries this ID, and when none does it logs a warning and returns null. Nothing in that method tells a caller what comes after the chapter it already has.

The obvious workaround is to add one to the current ID and call GetChapter again. That relies on IDs being consecutive, which nothing in the lookup enforces. Take a list with IDs 10, 20, 20 and 30. A caller on chapter 10 that tries 11 gets "11 is not a valid chapter ID! Returning null!" although a following chapter exists. A caller on chapter 30 that tries 31 gets the same kind of message, although finishing the story is perfectly normal. The two cases cannot be told apart from the result.

I want the container to answer this itself, since it owns the list. GetNextChapter and GetPreviousChapter take a chapter ID, as GetChapter does, and return the neighbouring chapter. Both are thin wrappers around one private helper that takes an offset of 1 or -1, so the bounds check and the unknown-ID handling are written once and the two directions cannot drift apart.

The alternative is to order by ChapterID and return the next larger value. I prefer list order because it lets a designer insert or move a chapter without renumbering, and renumbering is risky if IDs are kept in saved progress, which is probably the case. The assumption that the list is arranged in playing order still has to be checked against the real asset. If it is not, the list needs rearranging, because the new methods follow it literally.

Duplicate IDs are the trap here. GetChapter is a linear search, so with the list above it returns the first of the two chapters numbered 20. If I simply found the index of an ID in the full list and added one, asking for the chapter after 20 would find index 1 and return index 2, which also has ID 20. Asking again with that ID would give the same answer forever, and chapter 30 would never be reached.

To avoid that, OnEnable fills a second list, chapterOrder, with the chapters in list order but only the first for each ID. For the example it holds 10, 20 and 30. The chapter after 10 is then 20, the one after 20 is 30, and the one before 30 is the same chapter 20 that GetChapter finds. The check for an existing ID is a scan for each chapter, which is fine for something that runs on enable over a list that should be short. I add each chapter after its own OnEnable has been called, in case that call affects the ID.

The two ways of getting null need separate treatment. For chapter 30, GetNextChapter returns null without a warning, and GetPreviousChapter does the same for chapter 10, because both are legitimate ends. For an ID such as 99 the helper logs the same warning text as GetChapter and returns null, since that is a mistake in data or code. A caller still cannot distinguish the two from the return value alone, so IsLastChapter gives true for 30 and false for 99. It stays quiet in both cases because it is a plain yes-or-no question.

An empty story needs care as well. OnEnable can put an empty list in place of the chapters, and chapterOrder is then empty too. The last index becomes -1, so IsLastChapter has to check it before reading the element, and it returns false. The stepping methods treat every ID as unknown in that state, which is accurate. With a single chapter, both neighbours are null and that chapter is the last one.

The new list exists only once OnEnable has run, and chapters added to the serialized list afterwards do not appear in it until OnEnable runs again. The file's header already says that lookups depend on OnEnable, so I extend that comment to cover the chapter order. I also record on GetChapter that the first duplicate wins, because the stepping now relies on it. GetChapter's code, the Chapters view and the serialized fields stay as they are, so existing callers and assets are unaffected.

A test should build a container with IDs 10, 20, 20 and 30 and walk forward from 10, expecting exactly 20, 30 and then null with no warning. Walking back from 30 should give the chapter that GetChapter returns for 20, then 10, then null. It should also pin down that 99 warns and returns null in both directions, that only 30 counts as last, and that an empty container answers false instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the story's characters, chapters and dialogue sets and the chances of skipping each
- * dialogue category. OnEnable builds the read-only views and the character lookup table and calls
- * OnEnable on each chapter and dialogue set, so the lookups depend on it having run first.
+ * dialogue category, and steps between chapters in list order. OnEnable builds the read-only views,
+ * the character lookup table and the chapter order and calls OnEnable on each chapter and dialogue
+ * set, so the lookups depend on it having run first.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,11 @@
 
     [SerializeField]
     private List<StoryChapter> chapters;
+    /// <summary>
+    /// Built in OnEnable and not serialized. Holds the chapters in list order, but only the first
+    /// one for each chapter ID, which is the one that GetChapter returns.
+    /// </summary>
+    private List<StoryChapter> chapterOrder;
 
     [SerializeField]
     private List<StoryDialogueSet> dialogueSets;
@@ -64,7 +70,8 @@
     }
 
     /// <summary>
-    /// Linear search that logs a warning and returns null when no chapter matches.
+    /// Linear search that logs a warning and returns null when no chapter matches. With duplicate
+    /// IDs, the first chapter in the list wins.
     /// </summary>
     public StoryChapter GetChapter(int chapterID)
     {
@@ -76,6 +83,48 @@
 
         Debug.LogWarning(chapterID + " is not a valid chapter ID! Returning null!");
         return null;
+    }
+
+    /// <summary>
+    /// Returns the chapter after the given one in list order, or null after the last chapter. An
+    /// unknown ID also returns null, but logs a warning.
+    /// </summary>
+    public StoryChapter GetNextChapter(int chapterID)
+    {
+        return GetChapterAtOffset(chapterID, 1);
+    }
+
+    /// <summary>
+    /// Returns the chapter before the given one in list order, or null before the first chapter. An
+    /// unknown ID also returns null, but logs a warning.
+    /// </summary>
+    public StoryChapter GetPreviousChapter(int chapterID)
+    {
+        return GetChapterAtOffset(chapterID, -1);
+    }
+
+    /// <summary>
+    /// Unknown IDs return false.
+    /// </summary>
+    public bool IsLastChapter(int chapterID)
+    {
+        int lastIndex = chapterOrder.Count - 1;
+        return lastIndex >= 0 && chapterOrder[lastIndex].ChapterID == chapterID;
+    }
+
+    private StoryChapter GetChapterAtOffset(int chapterID, int offset)
+    {
+        int index = chapterOrder.FindIndex(c => c.ChapterID == chapterID);
+        if (index < 0)
+        {
+            Debug.LogWarning(chapterID + " is not a valid chapter ID! Returning null!");
+            return null;
+        }
+
+        // Stepping past either end is normal, so it gives no warning.
+        int targetIndex = index + offset;
+        bool isInRange = targetIndex >= 0 && targetIndex < chapterOrder.Count;
+        return isInRange ? chapterOrder[targetIndex] : null;
     }
 
     public ReadOnlyCollection<StoryDialogueSet> DialogueSets
@@ -118,9 +167,15 @@
             chapters = new List<StoryChapter>();
         }
         this.Chapters = chapters.AsReadOnly();
+        chapterOrder = new List<StoryChapter>();
         for (int i = 0; i < this.Chapters.Count; ++i)
         {
-            this.Chapters[i].OnEnable();
+            var chapter = this.Chapters[i];
+            chapter.OnEnable();
+            if (!chapterOrder.Exists(c => c.ChapterID == chapter.ChapterID))
+            {
+                chapterOrder.Add(chapter);
+            }
         }
 
         if (dialogueSets == null)
